Shapes turned or skewed by their transformation matrix can vanish from the rendered page although part of them lies inside the visible rectangle. The test for the unit square has a related flaw: it can also reject a merely mirrored square that overlaps the page. Anything whose transformed bounds reach into the visible area should count as visible, and everything accepted today must stay accepted.

IsPathVisible takes the bounding box of a path, sends its lower-left and upper-right corners through the matrix and sorts the two results into a minimum and a maximum. That is the full extent when the matrix scales, mirrors or turns by quarter turns. At other angles, or under skew, the other two corners can lie further out, so the box being tested is too small. A 45 degree turn is the worst case: for a square, the two mapped corners share the same X, and the tested box has no width at all.

Take bounds of (0,0)-(100,100), turned by 45 degrees and moved by (-50,200), with a visible area of (0,0)-(612,792). The present lines map the two corners to (-50,200) and about (-50,341.4), so the largest X is -50, below the visible minimum of 0, and the answer is false. The corner (100,0) really lands at about (20.7,270.7), well inside the page. With all four corners considered, the largest X is about 20.7, the Y range is 200 to 341.4, and the answer becomes true.

IsUnitSquareVisible shares the two-corner shortcut and goes further wrong, because it assumes the first mapped corner is the low one. With a scale of 100 by -100 and an offset of (100,850), the corners map to (100,850) and (200,750). The present check asks whether 850 is at most 792 and answers false, although the square covers Y from 750 to 850. I want both tests to rest on one shared four-corner check. I expect any visible gain on a page to come from the path test; the unit-square test is corrected so that the two cannot disagree about the same geometry.

I considered mapping every point of the path instead of its box, which would be tighter, but it costs more for long outlines and does nothing for the unit square. Four corners are a fixed, small cost. The box around a turned box is somewhat generous, so a few shapes that miss the page may now be accepted. That probably costs a little drawing time and nothing else, since output beyond the canvas does not show. The opposite mistake loses content, so erring this way is right.

The four corners include the two used today, so the new extent always contains the old one and nothing accepted now can be rejected. For plain scaling the extent is identical, which keeps the worked example in the comment valid; only the wording about two opposite corners has to go. The overlap comparisons stay inclusive, so a box that just touches the edge still counts. A test should pin the 45 degree case, the mirrored unit square, an unrotated box fully outside that is still rejected, and a box touching the visible edge.

@@ -373,30 +373,40 @@
 		}
 
 		/// <summary>
-		/// Culling test: maps two opposite corners of the path's bounding box through the matrix
-		/// and checks whether the resulting box overlaps the visible rectangle. Example: bounds
+		/// Culling test: maps the path's bounding box through the matrix and checks whether the
+		/// resulting box overlaps the visible rectangle. Example: bounds
 		/// (0,0)-(10,10) under scale 2 with offset (100,100) give (100,100)-(120,120), which
 		/// overlaps a visible area of (0,0)-(612,792).
 		/// </summary>
 		private bool IsPathVisible(AffineMatrix matrix, GraphicsPath path)
 		{
 			RectangleF bounds = path.GetBounds();
-			PdfPoint corner1 = matrix.TransformPoint((double)bounds.X, (double)bounds.Y);
-			PdfPoint corner2 = matrix.TransformPoint((double)(bounds.X + bounds.Width), (double)(bounds.Y + bounds.Height));
-			PdfPoint min = new PdfPoint(Math.Min(corner1.X, corner2.X), Math.Min(corner1.Y, corner2.Y));
-			PdfPoint max = new PdfPoint(Math.Max(corner1.X, corner2.X), Math.Max(corner1.Y, corner2.Y));
-			return min.X <= this.visibleMax.X && max.X >= this.visibleMin.X && min.Y <= this.visibleMax.Y && max.Y >= this.visibleMin.Y;
-		}
-
-		/// <summary>
-		/// Maps the unit square's corners (0,0) and (1,1) and tests overlap with the visible
-		/// rectangle, treating the first corner as the low one and the second as the high one.
+			return this.IsBoxVisible(matrix, (double)bounds.X, (double)bounds.Y, (double)(bounds.X + bounds.Width), (double)(bounds.Y + bounds.Height));
+		}
+
+		/// <summary>
+		/// Maps the unit square (0,0)-(1,1) and tests overlap with the visible rectangle.
 		/// </summary>
 		private bool IsUnitSquareVisible(AffineMatrix matrix)
 		{
-			PdfPoint corner1 = matrix.TransformPoint(0.0, 0.0);
-			PdfPoint corner2 = matrix.TransformPoint(1.0, 1.0);
-			return corner1.X <= this.visibleMax.X && corner2.X >= this.visibleMin.X && corner1.Y <= this.visibleMax.Y && corner2.Y >= this.visibleMin.Y;
+			return this.IsBoxVisible(matrix, 0.0, 0.0, 1.0, 1.0);
+		}
+
+		/// <summary>
+		/// Maps all four corners of the box, because under rotation, skew or mirroring any of them
+		/// can be the outermost, and tests their common extent against the visible rectangle.
+		/// </summary>
+		private bool IsBoxVisible(AffineMatrix matrix, double left, double bottom, double right, double top)
+		{
+			PdfPoint corner1 = matrix.TransformPoint(left, bottom);
+			PdfPoint corner2 = matrix.TransformPoint(right, bottom);
+			PdfPoint corner3 = matrix.TransformPoint(left, top);
+			PdfPoint corner4 = matrix.TransformPoint(right, top);
+			double minX = Math.Min(Math.Min(corner1.X, corner2.X), Math.Min(corner3.X, corner4.X));
+			double minY = Math.Min(Math.Min(corner1.Y, corner2.Y), Math.Min(corner3.Y, corner4.Y));
+			double maxX = Math.Max(Math.Max(corner1.X, corner2.X), Math.Max(corner3.X, corner4.X));
+			double maxY = Math.Max(Math.Max(corner1.Y, corner2.Y), Math.Max(corner3.Y, corner4.Y));
+			return minX <= this.visibleMax.X && maxX >= this.visibleMin.X && minY <= this.visibleMax.Y && maxY >= this.visibleMin.Y;
 		}
 
 		private void StrokePath(PdfGraphicsState state, System.Drawing.Graphics graphics, GraphicsPath path)
